The Mileage tests do not fully pin down the messages the form shows. Non-numeric input is tested only for the start reading, not for the rate or stop. The delete confirmations pass whatever boxes appear, so an error box raised while deleting would go unnoticed.

The validation test saves with a missing rate, a start of "twelve", a missing stop and the '<UnFiled>' client. It then compares the messages collected by MessageBoxes against a fixed list. Only the start gets a value that is present but not a number. The test name promises that a bad rate or stop is also refused, yet nothing checks what happens when the rate or the stop reading is text. The form probably parses all three fields the same way, and "twelve" for the start already gives the same message as a missing start. So I expect "half" as a rate to give "Please enter a mileage rate." and "thirteen" as a stop to give "Please enter a mileage stop value." The test will pin that down. I add those two saves next to their missing-value siblings and extend the expected list. It goes from four entries to six: rate, rate, start, stop, stop, client. The existing check that no row is written after the block keeps covering all six failures.

In the delete part of the listing test, both mnuDelete_Click calls run inside a MessageBoxes that answers No or Yes, but the object is never read. An error box shown during the No path would go unseen, because the row count stays 2 either way. An extra error box after a successful Yes would also pass, because the listing still shows only TestClient2.

I could compare the confirmation text, but these lines never state it, and guessing the wording would make the test brittle. Instead I keep each MessageBoxes in a variable and assert that exactly one box was shown per delete. The only box should probably be the question itself. Under the present lines, an extra error box in either path passes silently. With the new assertions, two texts in either path fail Assert.Single. The two scopes each declare their own boxes variable inside a separate using block, so the names do not clash.

The row-count and listing asserts stay as they are. The comment above the deletes gains a sentence saying each delete asks once and shows nothing else. I also add a comment before the new bad-value saves.

@@ -96,12 +96,19 @@
 
 				App.Tap(ShowLogs(form), 0);
 				// With No the entry stays; with Yes the tapped first entry, TestClient1's, is
-				// removed.
-				using (new MessageBoxes(DialogResult.No))
+				// removed. Each delete asks once and shows no further message, so an error box
+				// raised while deleting fails the test.
+				using (MessageBoxes boxes = new MessageBoxes(DialogResult.No))
+				{
 					App.Call(form, "mnuDelete_Click");
+					Assert.Single(boxes.Texts);
+				}
 				Assert.Equal(2, Global.Data.ListMileage().Rows.Count);
-				using (new MessageBoxes(DialogResult.Yes))
+				using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes))
+				{
 					App.Call(form, "mnuDelete_Click");
+					Assert.Single(boxes.Texts);
+				}
 				Assert.Equal(new[] { "TestClient2" }, App.Column(ShowLogs(form), "ClientName"));
 			}
 		}
@@ -149,13 +156,16 @@
 			using (Mileage form = App.Open<Mileage>())
 			using (MessageBoxes boxes = new MessageBoxes(DialogResult.OK))
 			{
+				// A rate, start or stop that is not a number gets the same message as a missing one.
 				Save(form, "", "1200", "1325", 1);
+				Save(form, "half", "1200", "1325", 1);
 				Save(form, "0.45", "twelve", "1325", 1);
 				Save(form, "0.45", "1200", "", 1);
+				Save(form, "0.45", "1200", "thirteen", 1);
 				// Client 0 is '<UnFiled>', which a billable entry does not accept as a client.
 				Save(form, "0.45", "1200", "1325", 0);
 				// Each bad Save shows one message, in this order, and none of them writes a row.
-				Assert.Equal(new[] { "Please enter a mileage rate.", "Please enter a mileage start value.", "Please enter a mileage stop value.", "This mileage is flagged as billable, Please select a client." }, boxes.Texts);
+				Assert.Equal(new[] { "Please enter a mileage rate.", "Please enter a mileage rate.", "Please enter a mileage start value.", "Please enter a mileage stop value.", "Please enter a mileage stop value.", "This mileage is flagged as billable, Please select a client." }, boxes.Texts);
 			}
 			Assert.Equal(0, Global.Data.ListMileage().Rows.Count);
 
